The scene offers two levels, but both entries point at one and the same prefab, so the second level is an exact copy of the first: same platform, same single enemy, same spawn point. Anything that moves the player on to the next level never reaches a different layout, and the wooden block pieces the game supports never appear in a real level. The second entry should be a level of its own. It should have its own spawn point, more than one enemy and wooden blocks in the way, and still end at a flag and castle. The first level must stay exactly as it is today.

Build creates one level through Level(), registers it with Host.AddPrefab, and then fills game.LevelObjs with that object twice. The comment above that line says so outright: either entry loads the same layout and spawn point. Whatever index the game uses for the current level, index 1 gives back the object at index 0. A second level exists only in name.

Level() is a hand-placed layout: a ground strip, a raised platform the player spawns on, an InitPos and a Side marker, one enemy, and a flag with a castle behind it. Most of its lines are the flag and castle. That part sets up FinishPoint's speeds and colliders, tags the castle Finish, makes its collider a trigger and disables it. A second level needs all of that too, because the game probably ends a level only through that castle trigger. If I copied those fourteen lines into a second method, the two copies would drift apart the first time someone tunes a speed. So the flag and castle move into a helper that takes the level's transform and the flag's x position. Level() calls it with 30, and the new level calls it too.

The castle placement has a catch, and the existing comment explains it. Add sets the position after parenting, so positions are world space, and the castle at 34 is not an offset from the flag at 30. In the helper the flag stands at (x, -1) and the castle at (x + 4, -3.1). With x = 30 that gives exactly today's 30 and 34, so the first level's finish is unchanged. The comment has to change to describe the castle as four units to the right of the flag in world space, because "x 34" is no longer a literal in that code.

The helper returns nothing. Level() never used the flag object after setting it up except to return the level, and the new level does not need it either. I keep the method private and static like Level(), so nothing outside the file sees a new name.

The new level is built from pieces this file already knows how to make. It uses the same ground strip as the first, (20, -5) with size (60, 1.8), so its top is at -5 + 0.9 = -4.1 and a 1-unit box centred at y -3.6 rests on it. That is the same height the first level's enemy uses at (8, -3.6). It has no platform, so the player spawns on the ground: InitPos at (-8, -3.6), inside the ground's span of -10 to 50. Side stays at (40, 0) as in the first level. I keep the name and position and do not read anything more into it. Two enemies stand at x 6 and x 16, built with Enemy() so they get their tag and rigid reference as the first level's enemy does.

Between the enemies I stack two PhysicsWood blocks at x 11, one at y -3.6 on the ground and one at -2.6 on top of it. Further on, a RioYellowWood block stands at x 22. I give them the same components, Rigidbody2D plus the wood component and a 1 by 1 box collider through Box, that are already used elsewhere when these woods are created bare. The stacked pair touches exactly: the lower block's top is -3.1, which is the upper block's bottom. Nothing should jolt when physics starts. Whatever the wood components do beyond being bodies probably needs no extra fields, since they are already used without any, but I still have to check that in play. The flag goes at 30 through the helper, well past the yellow block and on solid ground. The flag's collider is 6 tall around y -1, so its bottom is at -4 and the ground is at -4.1. The castle, 2 tall around -3.1, sits exactly on the ground.

The level's root is named "Level2" so it is a distinct prefab. Host.AddPrefab is called with one argument for the first level, so it probably files prefabs by object name. Two roots both called "Level" could collide there. Its children reuse the names "Ground", "InitPos" and "Side", because the game probably finds the spawn point and the Side marker by name under whichever level it loads. Renaming them would break that lookup.

In Build, the second level is created and registered right after the first. LevelObjs becomes { level, secondLevel }, and the comment is rewritten to say what each entry holds. I also touch the two summaries. The Build summary now mentions the two levels, and Level()'s summary calls it the first level instead of "a small level". Its description of the layout (spawn on the high platform, walk down, stomp the enemy, reach the flag) stays.

I considered two other approaches. One is a layout table that both levels read from. That would turn a file of readable, commented placements into data for the sake of two levels, and it would hide the geometry comments, like the one explaining the platform top at -2.1, that make the current code checkable. The other is to clone the first level and shift things. Then the second level would not differ in any way that matters. Two plain methods sharing a flag helper keep the file's style.

Here is what changes for one input. Today LevelObjs[1] is the "Level" object, and loading it puts the player at InitPos (-6, -1.6) on the platform, with one enemy at x 8. Afterwards LevelObjs[1] is "Level2": the player starts at (-8, -3.6) on the ground and meets enemies at x 6 and 16 and woods at x 11 and 22. LevelObjs[0] is untouched. Its InitPos is still (-6, -1.6), its enemy is still at (8, -3.6), its flag is at 30 and its castle at 34 with the same trigger setup. Tests that build the scene and play the first level should see no difference. A test that loads the second entry and expects the first layout would now fail, and that difference is the point of the change. I still have to check whether any such test exists.

A test should pin down several things. The two LevelObjs entries must be different objects. Loading the second entry must spawn the player at (-8, -3.6). Both levels must have a Finish-tagged castle whose collider starts as a disabled trigger four units right of its flag. The first level's spawn and castle must stay where they are today.

@@ -8,8 +8,8 @@
 public static class RioScene
 {
     /// <summary>
-    /// Builds the objects and field values the game reads; the player and the game panel start
-    /// inactive.
+    /// Builds the objects and field values the game reads, including two levels with their own
+    /// layouts; the player and the game panel start inactive.
     /// </summary>
     public static GameController Build()
     {
@@ -51,14 +51,17 @@
         Add("Audio", null, new Vector3(0, 0), typeof(AudioSource), typeof(RioAudioManager)).GetComponent<RioAudioManager>().finishClip = new AudioClip { name = "finish" };
         GameObject level = Level();
         Host.AddPrefab(level);
-        // Both entries are the same prefab, so either one loads the same layout and spawn point.
-        game.LevelObjs = new[] { level, level };
+        GameObject secondLevel = SecondLevel();
+        Host.AddPrefab(secondLevel);
+        // The first entry is the platform level; the second starts on the ground and puts two
+        // enemies and wooden blocks before its flag.
+        game.LevelObjs = new[] { level, secondLevel };
         Host.AddPrefab(Enemy(null, new Vector3(0, 0)), "Enemys/EnemyA");
         return game;
     }
 
     /// <summary>
-    /// 一个小关卡：高台上出生，走下来踩敌人，到旗杆过关
+    /// 第一关：高台上出生，走下来踩敌人，到旗杆过关
     /// </summary>
     static GameObject Level()
     {
@@ -70,21 +73,49 @@
         Add("InitPos", level, new Vector3(-6, -1.6f));
         Add("Side", level, new Vector3(40, 0));
         Enemy(level, new Vector3(8, -3.6f));
-        GameObject flag = Box("Flag", level, new Vector3(30, -1), new Vector2(0.4f, 6), typeof(FinishPoint));
+        Flag(level, 30);
+        return level.gameObject;
+    }
+
+    /// <summary>
+    /// 第二关：地面上出生，两只敌人之间有木块挡路，到旗杆过关
+    /// </summary>
+    static GameObject SecondLevel()
+    {
+        Transform level = new GameObject("Level2").transform;
+        // The ground's top is -5 + 0.9 = -4.1, so 1-unit objects centred at y -3.6 rest on it.
+        Box("Ground", level, new Vector3(20, -5), new Vector2(60, 1.8f));
+        Add("InitPos", level, new Vector3(-8, -3.6f));
+        Add("Side", level, new Vector3(40, 0));
+        Enemy(level, new Vector3(6, -3.6f));
+        Enemy(level, new Vector3(16, -3.6f));
+        // Two stacked blocks: the lower one's top at -3.1 is exactly the upper one's bottom.
+        Box("WoodA", level, new Vector3(11, -3.6f), new Vector2(1, 1), typeof(Rigidbody2D), typeof(PhysicsWood));
+        Box("WoodB", level, new Vector3(11, -2.6f), new Vector2(1, 1), typeof(Rigidbody2D), typeof(PhysicsWood));
+        Box("YellowWood", level, new Vector3(22, -3.6f), new Vector2(1, 1), typeof(Rigidbody2D), typeof(RioYellowWood));
+        Flag(level, 30);
+        return level.gameObject;
+    }
+
+    /// <summary>
+    /// 旗杆和它后面的城堡：旗杆在 x，城堡在 x + 4
+    /// </summary>
+    static void Flag(Transform level, float x)
+    {
+        GameObject flag = Box("Flag", level, new Vector3(x, -1), new Vector2(0.4f, 6), typeof(FinishPoint));
         FinishPoint finishPoint = flag.GetComponent<FinishPoint>();
         finishPoint.speedY = 5;
         finishPoint.speedX = 3;
         finishPoint.colliders = new[] { flag.GetComponent<Collider2D>() };
-        // The castle's position is world space (see Add), so it stands at x 34 though parented to
-        // the flag at x 30.
-        GameObject castle = Box("Castle", flag.transform, new Vector3(34, -3.1f), new Vector2(1, 2));
+        // The castle's position is world space (see Add), so it stands 4 units right of the flag
+        // though parented to it.
+        GameObject castle = Box("Castle", flag.transform, new Vector3(x + 4, -3.1f), new Vector2(1, 2));
         // Player.OnTriggerEnter2D ends the level on a trigger tagged Finish; the castle stays
         // disabled until something enables it.
         castle.tag = "Finish";
         finishPoint.finishCollider = castle.GetComponent<Collider2D>();
         finishPoint.finishCollider.isTrigger = true;
         finishPoint.finishCollider.enabled = false;
-        return level.gameObject;
     }
 
     public static GameObject Enemy(Transform parent, Vector3 position)
